OpenPositionRequest accepts order values that can never describe a real position: a zero or negative Quantity, a Price or TradeRange that is negative, NaN or infinite, and an OpenType or OpenDirector number that its enum does not declare. Such a value travels on with the order, and any failure appears far from the code that supplied it. Assigning one should fail at once with an ArgumentOutOfRangeException that says which property was wrong, what it was given and what it expects. A Price or TradeRange of zero must stay acceptable, and properties nobody assigns must behave as they do now.

The request takes whatever it is given. The setters for OpenType, Price, Quantity, TradeRange and OpenDirector each do a bare assignment to a field, and the comments on them say so: a negative count passes through unchanged, a range is stored with no check of its sign, and an integer cast to an enum is kept even when no member has that number. The comments are honest, but what they describe is a gap in an object whose whole job is to carry an order.

The cost shows up later. OpenPositionService copies these properties one by one into another request and casts the two enums to int on the way. After that cast, an undeclared open type is just a number, and nothing ties it to the screen or calculation that produced it. Whoever receives the order has to reject it or misread it, and either way the faulty assignment is no longer on the call stack.

The setter is the one point where the bad value and the code that supplied it are both present, so I put the checks there. The alternative the class suggests is a separate validation method that inspects the finished request. That only helps if every caller remembers to call it, and nobody calls such a method today, so it would change nothing by itself. It would also report the problem one step later than necessary.

ArgumentOutOfRangeException suits every case, because each is a value outside an allowed set, and its constructor takes the rejected value along with the message. In a setter the parameter name is always "value", which tells a reader nothing about which property failed. I therefore start each message with the property name, so that a log line or a dialog is enough to find the field even without a stack trace.

Take Quantity first. Assigning -5 today stores -5, and the getter hands -5 to whoever builds the outgoing order. With the check, the same assignment throws, the message begins "Quantity must be greater than zero.", the exception carries -5 as the actual value, and the field keeps what it held before. Zero is refused too, since an order for no units opens nothing. Assigning 1 stores 1 exactly as it does now, and I set no upper limit because nothing here says what one would be.

Price and TradeRange need more care because they are doubles. A plain comparison with zero is not enough: NaN < 0 is false, so NaN would pass a check written only that way. Today a Price of double.NaN, which a zero-by-zero division can produce, is stored silently. Under the new check it is caught by an explicit IsNaN test and reported as "Price must be a finite number that is not negative." Positive infinity gets the same answer, and so does -0.5. Both properties need the identical rule, so one small private helper holds it and takes the property name for the message.

Zero stays legal for both doubles on purpose. An order that is not opened at a set price probably leaves Price at zero or assigns zero explicitly, and a zero range is a plausible way to say that no slippage is tolerated. Refusing zero could break orders that are right today. Whether a price is required depends on the open type, and I leave that relation alone: the setters run in whatever order the caller writes them, so a check in one cannot rely on another having been assigned.

For the two enums I use Enum.IsDefined. If 99 is not a declared EOpenType member, a cast of 99 is stored today and goes out as 99; with the check it throws, and the message says that OpenType must be a declared EOpenType member. The call boxes its argument, which does not matter for an object built once per order. IsDefined would refuse combined values if either enum were used as flags. Both read as single choices, so I expect no trouble, but their declarations are worth a look before this goes in.

Unassigned properties behave as before, because a field default never passes through a setter. A fresh request still reports a Quantity of 0 and the zero value of each enum. That means the checks do not prove a request is complete, only that nothing impossible was put into it. I say this in the comment at the top of the file so that nobody mistakes the setters for full validation. The int IDs also stay unchecked, since I have no basis for deciding which of them are valid.

The checks run before the assignment, so a caller that catches the exception still has a request with its previous value. The form that places market orders builds its request with new OpenPositionRequest, probably in an initializer. A throw inside an initializer means the variable never receives the object, so a half-filled order cannot be sent by accident. What still has to be checked is whether that form screens its input first or needs to catch the exception and show its message to the user.

Several comments become false once the setters refuse values, so they have to change together with the code: the opening description, and the summaries of OpenType, Quantity, TradeRange and OpenDirector. The Price summary about binary approximation stays true and only gains the new rule. I also document the exception on each of the five properties, because a throwing setter is something a caller should learn from the tooltip rather than in production.

Tests should pin down the boundaries: Quantity at 1, 0 and -1; Price and TradeRange at 0, a small negative, NaN and both infinities; and each enum with a declared member and an undeclared number. For the refused values I would assert the exception type, the actual value it carries and that the message names the right property, since Price and TradeRange share a helper and could easily be swapped. One more test should assign a good value, then a bad one, and confirm that the good one survives. Another should confirm that a new request can be created and read without any exception.

@@ -2,9 +2,11 @@
  * Describes an order to open a position. It records who places it (user, login, member), which
  * commodity, how it is opened, at what price, how many units, within what range and in which
  * direction. OpenType and OpenDirector are typed enums, the IDs are plain ints, and Price and
- * TradeRange are doubles. The class only holds these values: nothing checks that Price is set when
- * a priced open type is chosen, or that Quantity is positive.
+ * TradeRange are doubles. The setters of OpenType, Price, Quantity, TradeRange and OpenDirector
+ * refuse impossible values with an ArgumentOutOfRangeException. A property that is never assigned
+ * is not checked, and nothing checks that Price is set when a priced open type is chosen.
  */
+using System;
 using NobleMetalTradeSys.Model.Enumerations;
  
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -88,9 +90,12 @@
         private EOpenType openType;
          
         /// <summary>
-        /// An unset request holds the EOpenType member whose underlying number is 0, and an integer
-        /// cast to EOpenType outside the declared members is also stored without complaint.
-        /// </summary>
+        /// An unset request holds the EOpenType value whose underlying number is 0. An integer cast
+        /// to EOpenType outside the declared members is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared EOpenType member.
+        /// </exception>
         public EOpenType OpenType
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,6 +103,12 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
+                if (!Enum.IsDefined(typeof(EOpenType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OpenType must be a declared EOpenType member.");
+                }
+
                 openType = value;
             }
         }
@@ -109,7 +120,11 @@
         /// <summary>
         /// Price is a double, so decimal prices are binary approximations; for example 0.1 is not
         /// held exactly, and an equality test against a quoted price can fail by a tiny margin.
-        /// </summary>
+        /// Zero is accepted, whatever the open type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Price
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,6 +132,7 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
+                CheckFiniteNotNegative("Price", value);
                 price = value;
             }
         }
@@ -126,9 +142,12 @@
         private int quantity;
          
         /// <summary>
-        /// Stored as an int with no lower bound, so a count of 0 or a negative count passes through
-        /// this class unchanged.
-        /// </summary>
+        /// Must be at least 1 when assigned; there is no upper bound. It reads 0 until it is
+        /// assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative.
+        /// </exception>
         public int Quantity
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +155,12 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity must be greater than zero.");
+                }
+
                 quantity = value;
             }
         }
@@ -145,9 +170,12 @@
         private double tradeRange;
          
         /// <summary>
-        /// TradeRange is a double like Price and is stored with no check of its sign or of how it
-        /// relates to Price.
-        /// </summary>
+        /// TradeRange is a double under the same rule as Price: zero is accepted. How it relates to
+        /// Price is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double TradeRange
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,6 +183,7 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
+                CheckFiniteNotNegative("TradeRange", value);
                 tradeRange = value;
             }
         }
@@ -164,9 +193,12 @@
         private EOpenDirectorType openDirector;
          
         /// <summary>
-        /// Works like OpenType: it defaults to the enum's zero-valued member and accepts any cast
-        /// integer.
-        /// </summary>
+        /// Works like OpenType: it defaults to the enum's zero value and refuses a cast integer
+        /// outside the declared members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared EOpenDirectorType member.
+        /// </exception>
         public EOpenDirectorType OpenDirector
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,7 +206,23 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
+                if (!Enum.IsDefined(typeof(EOpenDirectorType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OpenDirector must be a declared EOpenDirectorType member.");
+                }
+
                 openDirector = value;
+            }
+        }
+
+        // NaN compares false with everything, so it needs its own test beside the sign check.
+        private static void CheckFiniteNotNegative(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
             }
         }
     }
